When the shared configuration folders are copied into the user's folder, a single file that cannot be written, for example because another program holds it open, ends the whole folder copy with an exception. Everything after it is left uncopied, and a subfolder that cannot be created or read has the same effect. The user can then end up with an incomplete configuration. A directory copy should log such a failure and carry on with whatever can still be copied, instead of throwing. Failures should reach the log even where the caller switches off the copy messages.

`copyDirectory` walks over what `Directory.GetFileSystemEntries` returns for `Src` and, for each entry, either calls itself for a subfolder or copies a file. None of the calls that touch the disk there is guarded: not `Directory.CreateDirectory(Dst)`, not the listing, not `File.Copy(Element, file, false)` for a new file, and not the pair that clears the read-only bit and overwrites an existing one. Whatever one of them throws leaves the method at once.

That is the cause of the problem. The loop has no notion of one entry failing; an exception ends the iteration, and because subfolders are handled by recursion, it also ends the loop of every level above. Suppose `Src` holds a.xml, b.xml and c.xml, returned in that order, all newer than their counterparts, and b.xml at the destination is held open by another program. Today a.xml is replaced, `File.Copy` throws an IOException on b.xml, and c.xml keeps its old content. The result is a mix of old and new configuration files.

With the new behaviour the same input replaces a.xml, logs that b.xml could not be copied to its destination together with the exception, and goes on to replace c.xml. Only the file that really is blocked stays behind. The "überschrieben" message must not appear for b.xml, so the failure path uses `continue` and never reaches that log call. The same holds for a file that is new at the destination: its "kopiert" message should only follow a copy that worked.

Folders need their own answer, because without a destination folder there is nowhere to put the files. Take `Dst` as `C:\Data\` where a plain file named Data already exists. `Directory.Exists` gives false, so `Directory.CreateDirectory` is tried and throws an IOException, which today goes out to the caller. In the new version the method logs "Verzeichnis 'C:\Data\' konnte nicht angelegt werden." plus the exception and returns. Going on into the loop would only produce one more failure for every file. A source folder that cannot be listed is treated the same way, since without the listing there is nothing to iterate over.

Returning from that level is also what makes the recursion work. A nested call that cannot create or read its folder comes back normally, and the loop one level up moves on to its next entry. I therefore do not need an additional guard around the recursive call, and the comment there can say where the failure is dealt with.

One alternative is to catch exceptions around each call to `copyDirectory` in the methods that use it. That would protect one folder from another, but it would still lose every remaining file in the folder where the failure happens, which is the core of the complaint. Another is a single try block around the whole loop body, which would be compact but would wrap the recursion and all progress messages too, and could say less precisely what went wrong. Small guards directly at the disk operations let each message name the source and the destination involved. I catch `Exception` rather than a list of types, because locked files, missing rights and overlong paths surface as different exceptions and all deserve the same treatment here.

The `log` flag needs a decision. Its comment says that false suppresses all messages at this level, and the logger configuration folder is copied with false. If failures obeyed the flag as well, a blocked file in that folder would vanish without a trace, where today it at least raises an exception. So I log failures regardless and let the flag govern only the progress messages, and I adjust both comments that would otherwise be wrong. The remaining doubt is whether the logger is usable that early. The recursive call does not pass the flag on, so a subfolder of that folder already logs with the default of true; I take it that early logging is probably safe, but it is worth checking. I leave that recursive call's flag alone, since changing which progress messages appear is a separate matter.

For callers, the signature stays as it is, including the default for `log`. What differs is that these failures no longer arrive as exceptions. `AddinModule` calls `CopyDaxlLoggerConfigFiles` and then `CopyUserSpecificFiles` with the same two paths, so a blocked logger file no longer prevents the second step through an exception. Any other caller of the public method that relies on catching a copy error would notice the difference, and that still has to be checked.

There is a limit. Only the copy itself, with the attribute reset before it, is guarded; creating the `FileInfo` objects and reading their properties is not. An error there on a file that has just been found is improbable, and I prefer to keep the guards around the operations that realistically fail.

A test should hold one destination file open without sharing, copy a folder with files on either side of it, and check that no exception escapes, that the blocked file is unchanged and that the others arrive. A second case should put a plain file where a destination subfolder belongs and check that the sibling entries are still copied. Running the first case with `log` set to false as well should show that the failure is still logged.

@@ -265,8 +265,8 @@
             if (create_new_folder)
             {
                 var targetLoggerConfigFileDirPath = Path.Combine(targetPath, Properties.Settings.Default.LoggerDirName);
-                // Calls `copyDirectory` with logging off for this top-level copy, so existing user
-                // files are kept unless the source file is newer.
+                // Calls `copyDirectory` with progress logging off for this top-level copy, so
+                // existing user files are kept unless the source file is newer.
                 copyDirectory(Path.Combine(sourcePath, Properties.Settings.Default.LoggerDirName), targetLoggerConfigFileDirPath, false);
             }
 
@@ -352,13 +352,15 @@
 
         /// <summary>
         /// KopierungVerz Copy a directory
+        /// A file that cannot be copied is logged and skipped, so the remaining entries are still
+        /// copied. A folder that cannot be created or read is logged and left out as a whole.
         /// </summary>
         /// <param name="Src">Full path of the directory to copy</param>
         /// <param name="Dst">Full path to the destination</param>
         public static void copyDirectory(string Src, string Dst, bool log = true)
         {
-            // The log messages are written in German. Passing `log` as false suppresses all of
-            // them at this level.
+            // The log messages are written in German. Passing `log` as false suppresses the
+            // progress messages at this level. Failures are logged in every case.
             if (log)
             {
                 AppUtils.Logger.Info("Kopiere Dateien aus Verzeichnis '" + Src + "' nach Verzeichnis '" + Dst + "'.");
@@ -380,7 +382,17 @@
 
             if (!Directory.Exists(Dst))
             {
-                Directory.CreateDirectory(Dst);
+                try
+                {
+                    Directory.CreateDirectory(Dst);
+                }
+                catch (Exception ex)
+                {
+                    // Without the destination folder, none of its files can be copied.
+                    AppUtils.Logger.Info("Verzeichnis '" + Dst + "' konnte nicht angelegt werden.");
+                    AppUtils.Logger.Info(ex);
+                    return;
+                }
                 if (log)
                 {
                     AppUtils.Logger.Info("Verzeichnis '" + Dst + "' angelegt, da dieses nicht existiert.");
@@ -389,13 +401,25 @@
 
             // GetFileSystemEntries returns both files and subfolders. Each entry is sorted by
             // checking Directory.Exists.
-            string[] fileSystemEntries = Directory.GetFileSystemEntries(Src);
+            string[] fileSystemEntries;
+            try
+            {
+                fileSystemEntries = Directory.GetFileSystemEntries(Src);
+            }
+            catch (Exception ex)
+            {
+                AppUtils.Logger.Info("Verzeichnis '" + Src + "' konnte nicht gelesen werden.");
+                AppUtils.Logger.Info(ex);
+                return;
+            }
+
             foreach (string Element in fileSystemEntries)
             {
                 if (Directory.Exists(Element))
                 {
                     // Subfolders are copied recursively under a folder of the same name in the
-                    // destination.
+                    // destination. A folder that fails is logged inside the call, which then
+                    // returns normally, so the entries after it are still copied.
                     copyDirectory(Element, Dst + Path.GetFileName(Element));
                 }
                 else
@@ -405,7 +429,16 @@
                     {
                         // A file that does not exist at the destination is copied without
                         // overwrite.
-                        File.Copy(Element, file, false);
+                        try
+                        {
+                            File.Copy(Element, file, false);
+                        }
+                        catch (Exception ex)
+                        {
+                            AppUtils.Logger.Info("Datei '" + Element + "' konnte nicht nach '" + file + "' kopiert werden.");
+                            AppUtils.Logger.Info(ex);
+                            continue;
+                        }
 
                         if (log)
                         {
@@ -423,8 +456,17 @@
                         {
                             // Only the ReadOnly bit is removed, because `File.Copy` with overwrite
                             // fails on a read-only destination. The other attributes are kept.
-                            targetfi.Attributes = targetfi.Attributes & ~FileAttributes.ReadOnly;
-                            File.Copy(Element, file, true);
+                            try
+                            {
+                                targetfi.Attributes = targetfi.Attributes & ~FileAttributes.ReadOnly;
+                                File.Copy(Element, file, true);
+                            }
+                            catch (Exception ex)
+                            {
+                                AppUtils.Logger.Info("Datei '" + Element + "' konnte nicht nach '" + file + "' kopiert werden.");
+                                AppUtils.Logger.Info(ex);
+                                continue;
+                            }
                             if (log)
                             {
                                 AppUtils.Logger.Info("Datei '" + new FileInfo(file).Name + "' überschrieben, da eine Neuere existiert.");
